The game table view model's header promises that its strings start empty and the deal card image starts at "carddeal", but the setters store whatever arrives. Assigning null to a string leaves null where bindings and callers expect text. An empty or whitespace deal card name, for example from an unset back-card setting, leaves the deal card image with no source at all. After any assignment, string properties should still read as strings, never null, and the deal card should fall back to its default image. Every assignment should still raise its change notification as it does today.

The class is a plain bindable holder. Every property has a backing field with an initial value and a setter that copies `value` into the field and calls `OnPropertyChanged()`. The string fields all start as "". The exception is `_TableDealCard`, which starts as "carddeal". Its own comment says this is so a bound image has a source before anything is assigned. That guarantee only lasts until the first assignment, because the setter accepts anything, including null, "" and "   ".

I know of two ways values reach this object that make this matter. The game table code assigns `TableDealCard = SettingsImplementationChanges.BACKCARDNAME`. If that setting is blank in some build or configuration, the card image loses its source exactly when the deal animation needs it, and the default the field was given never comes back. The emoji slots are written by reflection with `GetProperty("EmojiMoverSrc" + seat).SetValue(objGameTablesViewModel, source)`. The natural way to clear a slot that way is to pass null, and then the slot holds null while untouched slots hold "". Which of the two a consumer sees depends on history, not on meaning.

So the defect sits in the setters themselves. They do not preserve the state the constructor-time initializers establish, and the header describes. Take two examples under the present lines. `TableDealCard = ""` stores "" and raises PropertyChanged for "TableDealCard", so the image shows nothing. `SetValue(vm, null)` on `EmojiMoverSrc3` stores null, and a later read of `EmojiMoverSrc3` returns null instead of "". Under the new lines, the first stores "carddeal" and the second stores "". Both still notify under their own names.

I want to fix this in the view model, not at each call site. The reflection path makes call-site checks fragile, because the property name is assembled from a seat number and nothing there knows which properties need which fallback. Per-binding settings in the page markup, such as a null target value, would cover null but not "" or whitespace, and they would have to be repeated on every binding. The view model is the one place every write passes through, including the reflection one, since `SetValue` calls the property setter.

For the ordinary strings (`TableId`, `TableName`, `StakeType`, `TourneyName`, `SponserLogo`, `SponserURL` and the ten `EmojiMoverSrc` slots), the rule is the smallest one that restores the invariant: null becomes "", and everything else is stored as given. I deliberately do not trim or reject whitespace there. A table name or a URL made of spaces is odd, but it is not the same as "no value". Changing it would alter what callers read back for inputs they pass today. An empty string already means "nothing here" for these fields, because that is their initial value.

The deal card is different. There, any blank value means "no image", and the class has a meaningful default to fall back on. So `TableDealCard` treats null, "" and whitespace-only the same and stores the default name instead. To keep the initializer and the fallback from drifting apart, I give the name "carddeal" a private constant and use it in both places. It stays private, so nothing outside the class gains a new name to depend on, and the initial value is unchanged.

I keep the unconditional notification exactly as it is. The header explains it as deliberate: writing an unchanged value still refreshes the bindings, and the emoji slots in particular probably rely on re-raising for the same source. So even when normalisation turns the incoming value into the value already stored, for example null into "" on an empty slot, the setter still raises PropertyChanged once. That is the same as writing "" today. The property name still comes from `CallerMemberName`, so nothing about which name is raised changes.

Callers see little difference. `TableId` is forwarded by the game table's own `TableId` property, and it now yields "" rather than null if someone ever cleared it with null. `SponserURL` is handed to `ProfileWebView`, and the same applies there. Any non-null, non-blank value reads back exactly as written, so the existing assignments of a real table id or a real back-card name behave as before. Numbers and flags are untouched, because the problem does not exist for value types.

The header and the two summary comments describe behaviour, and they would become incomplete or misleading. The header currently says "Beyond that there is no logic", which is no longer true. It needs to say that string setters keep the empty-not-null state and that a blank deal card reverts to "carddeal". The deal card summary needs to say that blank assignments restore the default. The emoji summary needs to say that writing null clears a slot to empty.

There are edge cases to get right. For the deal card, whitespace-only input must be caught, which is why the check uses `string.IsNullOrWhiteSpace` rather than a null test. A name with surrounding spaces but real content is stored verbatim, not trimmed. For the other strings, "   " must still be stored as "   ". Normalising must happen before the field is written, so a handler reading the property inside PropertyChanged sees the normalised value, not the raw one.

A test should pin down several things. Assigning null to each string property reads back "". Assigning null, "" and "  " to `TableDealCard` each reads back "carddeal". A real name such as "back1" is stored unchanged. The emoji slots behave the same when written through `typeof(GameTablesViewModel).GetProperty(...).SetValue(vm, null)`, as the game table does. Each assignment raises exactly one PropertyChanged with the property's own name, including when the stored value does not change.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the game table page: table id and name, the player's seat, blinds
  * and stake type, tournament flag and name, sponsor logo and link, the deal card image and ten
  * emoji image slots. Every setter stores the value and raises PropertyChanged unconditionally, so
- * writing an unchanged value still refreshes the bindings. Beyond that there is no logic: strings
- * start empty, numbers at zero, flags false, and the deal card image at "carddeal".
+ * writing an unchanged value still refreshes the bindings. Strings start empty, numbers at zero,
+ * flags false, and the deal card image at "carddeal". String setters keep that state: a null is
+ * stored as an empty string, and a blank deal card image falls back to "carddeal" again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _TableId = "";
-        public string TableId { get => _TableId; set { _TableId = value; OnPropertyChanged(); } }
+        public string TableId { get => _TableId; set { _TableId = value ?? ""; OnPropertyChanged(); } }
 
         private string _TableName = "";
-        public string TableName { get => _TableName; set { _TableName = value; OnPropertyChanged(); } }
+        public string TableName { get => _TableName; set { _TableName = value ?? ""; OnPropertyChanged(); } }
 
         private int _MySeatNo = 0;
         public int MySeatNo { get => _MySeatNo; set { _MySeatNo = value; OnPropertyChanged(); } }
@@ -44,60 +45,64 @@
         public double BigBlind { get => _BigBlind; set { _BigBlind = value; OnPropertyChanged(); } }
 
         private string _StakeType = "";
-        public string StakeType { get => _StakeType; set { _StakeType = value; OnPropertyChanged(); } }
+        public string StakeType { get => _StakeType; set { _StakeType = value ?? ""; OnPropertyChanged(); } }
 
         private bool _IsTourney = false;
         public bool IsTourney { get => _IsTourney; set { _IsTourney = value; OnPropertyChanged(); } }
 
         private string _TourneyName = "";
-        public string TourneyName { get => _TourneyName; set { _TourneyName = value; OnPropertyChanged(); } }
+        public string TourneyName { get => _TourneyName; set { _TourneyName = value ?? ""; OnPropertyChanged(); } }
 
         private string _SponserLogo = "";
-        public string SponserLogo { get => _SponserLogo; set { _SponserLogo = value; OnPropertyChanged(); } }
+        public string SponserLogo { get => _SponserLogo; set { _SponserLogo = value ?? ""; OnPropertyChanged(); } }
 
         private string _SponserURL = "";
-        public string SponserURL { get => _SponserURL; set { _SponserURL = value; OnPropertyChanged(); } }
+        public string SponserURL { get => _SponserURL; set { _SponserURL = value ?? ""; OnPropertyChanged(); } }
 
         /// <summary>
         /// Unlike the other strings, the deal card image starts with a name, "carddeal", so a bound
-        /// image has a source before anything is assigned.
+        /// image has a source before anything is assigned. Assigning null, an empty string or only
+        /// whitespace puts that name back instead of leaving the image without a source.
         /// </summary>
-        private string _TableDealCard = "carddeal";
-        public string TableDealCard { get => _TableDealCard; set { _TableDealCard = value; OnPropertyChanged(); } }
+        private string _TableDealCard = DefaultTableDealCard;
+        public string TableDealCard { get => _TableDealCard; set { _TableDealCard = string.IsNullOrWhiteSpace(value) ? DefaultTableDealCard : value; OnPropertyChanged(); } }
+
+        private const string DefaultTableDealCard = "carddeal";
 
         /// <summary>
         /// Ten separate emoji image slots follow, each starting empty and notifying under its own
-        /// name; another slot needs another field and property like these.
+        /// name; writing null clears a slot to empty, the same as writing "". Another slot needs
+        /// another field and property like these.
         /// </summary>
         private string _EmojiMoverSrc1 = "";
-        public string EmojiMoverSrc1 { get => _EmojiMoverSrc1; set { _EmojiMoverSrc1 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc1 { get => _EmojiMoverSrc1; set { _EmojiMoverSrc1 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc2 = "";
-        public string EmojiMoverSrc2 { get => _EmojiMoverSrc2; set { _EmojiMoverSrc2 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc2 { get => _EmojiMoverSrc2; set { _EmojiMoverSrc2 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc3 = "";
-        public string EmojiMoverSrc3 { get => _EmojiMoverSrc3; set { _EmojiMoverSrc3 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc3 { get => _EmojiMoverSrc3; set { _EmojiMoverSrc3 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc4 = "";
-        public string EmojiMoverSrc4 { get => _EmojiMoverSrc4; set { _EmojiMoverSrc4 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc4 { get => _EmojiMoverSrc4; set { _EmojiMoverSrc4 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc5 = "";
-        public string EmojiMoverSrc5 { get => _EmojiMoverSrc5; set { _EmojiMoverSrc5 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc5 { get => _EmojiMoverSrc5; set { _EmojiMoverSrc5 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc6 = "";
-        public string EmojiMoverSrc6 { get => _EmojiMoverSrc6; set { _EmojiMoverSrc6 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc6 { get => _EmojiMoverSrc6; set { _EmojiMoverSrc6 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc7 = "";
-        public string EmojiMoverSrc7 { get => _EmojiMoverSrc7; set { _EmojiMoverSrc7 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc7 { get => _EmojiMoverSrc7; set { _EmojiMoverSrc7 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc8 = "";
-        public string EmojiMoverSrc8 { get => _EmojiMoverSrc8; set { _EmojiMoverSrc8 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc8 { get => _EmojiMoverSrc8; set { _EmojiMoverSrc8 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc9 = "";
-        public string EmojiMoverSrc9 { get => _EmojiMoverSrc9; set { _EmojiMoverSrc9 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc9 { get => _EmojiMoverSrc9; set { _EmojiMoverSrc9 = value ?? ""; OnPropertyChanged(); } }
 
         private string _EmojiMoverSrc10 = "";
-        public string EmojiMoverSrc10 { get => _EmojiMoverSrc10; set { _EmojiMoverSrc10 = value; OnPropertyChanged(); } }
+        public string EmojiMoverSrc10 { get => _EmojiMoverSrc10; set { _EmojiMoverSrc10 = value ?? ""; OnPropertyChanged(); } }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters call this with no
